When the app restarts itself, or a script closes it and starts it again, the new process usually starts before the old one has released its single-instance lock. Today that new copy is blocked at once. It only tries to focus a window that is already closing, so the relaunch silently does nothing. A caller that knows a copy is on its way out should be able to say "wait up to N seconds for it to go", using `--wait-instance=<seconds>`. The wait should be capped so a hung copy cannot stall the launch for long.

Right now Main first handles all the one-shot flags, then creates the named mutex "Local\\Selrivio.SingleInstance" with initiallyOwned set to true. If `created` comes back false, Main logs "second instance blocked", calls FocusExistingInstance and returns. There is no middle ground. The check is a single snapshot taken at one instant. It cannot tell a copy that is settled in for the session from one that is shutting down a few hundred milliseconds later.

That snapshot is what breaks a relaunch. A restart, whether triggered by the app after a settings change or by an external script, starts the new process while the old one is still tearing down the Avalonia lifetime. The old process keeps owning the mutex until its main thread ends. The new process sees `created == false` and tries FindWindowW on the exact title. Either it finds a window that is about to vanish, or it finds nothing and returns quietly. Either way nothing is running a moment later.

What I want is an opt-in, bounded wait. If the command line carries `--wait-instance=<seconds>` and the mutex already exists, Main waits on that same Mutex object for up to that many seconds. If ownership arrives in time, startup carries on exactly as a first instance would. If the wait times out, the existing path runs unchanged: the "second instance blocked" log line, then the focus attempt. Without the flag, behaviour is identical to today because the wait is skipped when the parsed value is 0.

One detail matters a lot here. The running copy never calls ReleaseMutex. It only keeps the object alive with GC.KeepAlive until the desktop lifetime returns. So when it exits, Windows marks the mutex as abandoned, and the waiter's WaitOne throws AbandonedMutexException instead of returning true. That exception still transfers ownership to the waiting thread. The wait helper must therefore treat it as success. Without that, the common case of a clean exit would look like a failure and the relaunch would still be blocked. Only a `false` from WaitOne, meaning a timeout, counts as not acquired.

I thought about alternatives the code itself hints at. The new copy could poll FindWindowW until the title disappears. But the window can close well before the process releases capture and the mutex, which is exactly the fight the guard exists to prevent. Another idea is to dispose and recreate the mutex in a loop, calling `new Mutex(true, …, out created)` again. That is needlessly racy. Waiting on the handle we already hold is the primitive built for this. It keeps the existing `_instanceMutex` field and the GC.KeepAlive at the end meaningful, because ownership lands on the main thread, the same thread that later runs the lifetime.

Parsing stays deliberately forgiving, in the spirit of the other flags here. A missing flag, a non-numeric value, or zero and negatives all yield 0, meaning no wait. Values above a new constant of 60 seconds are clamped. I use Array.Find with StartsWith, the same pattern already used for `--remoteenc=skip:`, so the flag can appear anywhere among the arguments. It is parsed after the test modes, right before the mutex is created. The elevated helper flags and self-tests still return before any of this, so they never wait.

Some examples. Suppose a copy is running and the app is started with `--wait-instance=10`. Today the argument is ignored, `created` is false, and the process logs "second instance blocked" and tries to focus. With the change it logs that it is waiting up to 10s. If the old copy exits after about three seconds, WaitOne throws AbandonedMutexException, `created` becomes true, and the normal launch banner is logged. Now suppose the argument is `--wait-instance=600`. The value is clamped to 60. If the old copy is still alive after 60 seconds, the process falls back to today's blocked-and-focus path. `--wait-instance=abc` parses to 0 and behaves exactly as today.

A few edge cases. If the flag is given when no other copy exists, `created` is already true and the wait branch is never entered. The `created` local is reused to mean "this process owns the mutex", so the `if (!created)` check and everything after it need no other changes. The wait happens on the STA main thread, which is fine: nothing UI-related exists yet at that point. The log message says when a wait is starting, so a slow relaunch is explainable from the log.

Other places need to follow. The header comment says a second copy focuses the running window instead of starting, and that is no longer the whole truth, so I amend it. The new constant goes next to the `_instanceMutex` field with a comment on why the bound exists. The two small helpers, one for parsing and one for the abandoned-aware wait, go beside the other private statics. No existing flag, log text or default changes. Whoever issues the relaunch will probably need to pass the flag, and that still has to be wired up wherever the restart happens.

A test should pin down the parser: absent gives 0, "abc" gives 0, "-5" gives 0, "10" gives 10, and "600" gives 60. It should also pin down the wait helper. One thread takes a named mutex and exits without releasing it, and the helper must return true. The mutex held by a live thread for longer than the timeout must make the helper return false. A third case checks that a release inside the window returns true well before the timeout.

@@ -1,7 +1,9 @@
 /*
  * Main first checks the command line for one-shot modes: elevated setup helpers, self-tests and
  * remote-encoder tweaks. Only when none of these exits early does it claim a per-session named
- * mutex. A second copy focuses the running window instead of starting. The first copy logs its
+ * mutex. A second copy focuses the running window instead of starting, unless it was launched with
+ * --wait-instance=<seconds>, in which case it first waits (bounded) for the running copy to exit
+ * and then starts normally if the mutex becomes free. The first copy logs its
  * version and hardware, hooks crash and unobserved-task logging, then runs Avalonia with a bundled
  * Thai font fallback.
  */
@@ -16,6 +18,10 @@
 {
     // Single-instance guard: two copies would fight over capture + display output.
     private static Mutex? _instanceMutex;
+
+    // Upper bound for --wait-instance, so a predecessor that hangs on shutdown can't stall a
+    // relaunch indefinitely.
+    private const int MaxInstanceWaitSeconds = 60;
 
     [System.Runtime.InteropServices.DllImport("user32.dll",
         CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -80,9 +86,19 @@
             Environment.ExitCode = RemoteSelfTest.Run() ? 0 : 1;
             return;
         }
+        // A relaunch (restart after a settings change, or a script cycling the app) can pass
+        // "--wait-instance=<seconds>" so it outlasts the closing copy instead of being blocked.
+        int waitSeconds = ParseInstanceWait(args);
         // The "Local\" prefix scopes the name to the current session; created is false when
         // another process there already made it.
         _instanceMutex = new Mutex(initiallyOwned: true, "Local\\Selrivio.SingleInstance", out bool created);
+        if (!created && waitSeconds > 0)
+        {
+            AppState.Log($"another instance is running — waiting up to {waitSeconds}s for it to exit");
+            // From here on created means "this process owns the mutex", whether it made it or
+            // acquired it after the other copy let go.
+            created = WaitForInstanceRelease(_instanceMutex, waitSeconds);
+        }
         if (!created)
         {
             AppState.Log("second instance blocked — focusing the running one");
@@ -128,6 +144,17 @@
         catch { return "unknown"; }
     }
 
+    // Reads "--wait-instance=<seconds>". A missing, malformed or non-positive value means no
+    // wait (0); larger values are capped at MaxInstanceWaitSeconds.
+    private static int ParseInstanceWait(string[] args)
+    {
+        var arg = Array.Find(args, a => a.StartsWith("--wait-instance="));
+        if (arg == null) return 0;
+        if (!int.TryParse(arg.Substring("--wait-instance=".Length), out int seconds) || seconds <= 0)
+            return 0;
+        return Math.Min(seconds, MaxInstanceWaitSeconds);
+    }
+
     // Finds the running instance's main window by its title and brings it to the front.
     private static void FocusExistingInstance()
     {
@@ -138,6 +165,22 @@
         if (IsIconic(hwnd)) ShowWindow(hwnd, 9);               // SW_RESTORE
         else if (!IsWindowVisible(hwnd)) ShowWindow(hwnd, 5);  // SW_SHOW
         SetForegroundWindow(hwnd);
+    }
+
+    // Waits on the already-opened mutex until the running copy lets go of it. The running copy
+    // never releases explicitly, so its exit abandons the mutex; AbandonedMutexException still
+    // hands ownership to this thread and counts as success. Only a timeout returns false.
+    private static bool WaitForInstanceRelease(Mutex mutex, int seconds)
+    {
+        try
+        {
+            return mutex.WaitOne(TimeSpan.FromSeconds(seconds));
+        }
+        catch (AbandonedMutexException)
+        {
+            AppState.Log("previous instance exited without releasing — continuing startup");
+            return true;
+        }
     }
 
     public static AppBuilder BuildAvaloniaApp() =>
